A stopped layer stays exactly where it halted, and the bounds for the next layer move onto it. A layer that counts as perfect can still sit up to about half a pile off, so a run of perfect stops can walk the tower sideways, and its columns never line up. Designers should be able to choose, per layer prefab, whether surviving piles settle onto the columns of the layer below: never, only after perfect stops, or after every stop. How long settling takes should be adjustable. Cuts and perfect results must not change, and existing prefabs must behave as today.

When a layer stops, the code decides which piles are cut, sets perfectStop from whether both cut queues are empty, and then copies the positions of the first and last surviving pile straight into _leftBound and _rightBound. Nothing between those steps corrects the position of the layer. Whatever sideways error it had when it halted becomes the reference that the next layer is measured against.

The error can be sizeable. A pile on the left is cut only when its x is below the left bound minus PilesOffset times PilesCutoffValue, and that value defaults to 0.55. So perfect really means that nothing was cut, and a layer more than half a pile step off can still qualify. The tolerance is good for play, but the position it accepts should not have to become the new truth.

Take PilesOffset 100 and a layer below with fourteen piles, so the bounds sit at 0 and 1300. A new layer of fourteen halts with its first pile at -54. That is not below -55, so the pile stays and perfectStop is true. Today the bounds become -54 and 1246. If the next layer repeats the same error against those bounds, its first pile sits at -108, more than a whole column from where the tower stood, after two stops both called perfect.

Lowering PilesCutoffValue is the obvious alternative, since it is already a setting. It would shrink the error per layer, but it would also cut piles that survive today and make perfect stops rarer. That changes the difficulty rather than the alignment. I want the judgement left alone and the layer settled afterwards, so the two concerns can be tuned separately.

Whether settling is wanted after an imperfect stop is a design question. Leaving a cut layer crooked can be part of the penalty, while tidying every layer gives a neater tower. A plain on/off switch would force one answer, so I use a three-way setting: none, perfect stops only, all stops. It defaults to none, which gives a shift of zero, so a prefab that has never seen the setting keeps its halted position and its bounds.

The target is a column of the layer below, counted in pile steps from the left bound. I divide the distance between the first surviving pile and _leftBound by PilesOffset and round to the nearest whole number. Simply putting the first pile on the left bound would be wrong for cut layers: survivors that begin two columns in would be dragged across the tower.

Rounding alone is not enough either, because the tolerance is wider than half a step. In the example, -0.54 rounds to -1, which would settle a perfect layer one full column outside the tower. So I clamp the column between 0 and the highest start at which the last survivor still fits. Here the bounds are thirteen steps apart and fourteen piles span thirteen steps, so the only permitted column is 0. The shift is +54 and the bounds stay at 0 and 1300.

A cut layer shows the other half. Suppose the same fourteen piles halt with the first one at -230. The piles at -230 and -130 are cut, the one at -30 stays, and twelve survive from -30 to 1070. Today those two numbers become the bounds. With every stop aligned, -0.3 rounds to 0, the shift is +30, and the bounds become 0 and 1100. With only perfect stops aligned, perfectStop is false, the shift is zero, and the result is today's.

Order matters inside Stop. The shift has to be worked out before the bounds are overwritten, because they still describe the layer below at that moment. It also has to follow the cuts, or it could rescue a pile that should fall. Once the shift is known, I move the whole layer first and only then write the bounds and call SpawnOrnaments, so both use the final resting place.

A jump of half a pile in one frame would look abrupt, so the layer should glide. The awkward part is that the bounds must already be final when Stop returns, since the next layer may be set up during the glide. I therefore measure everything at the resting place, then let a coroutine step the layer back to near its halted position and ease it forward. With a duration of zero the loop never runs and the layer simply stays at rest, so an instant snap needs no separate branch.

I considered a tween to an absolute x, as DG.Tweening is already in use. The coroutine applies only the difference between successive eased values. If something else moves the tower while the layer settles, that movement is kept instead of being overwritten. It also ends together with the component when a layer is destroyed. Mathf.SmoothStep clamps its third argument, so a long last frame cannot overshoot, and the applied differences sum back to the resting place apart from float rounding.

The lowest floor needs a thought. Its bounds come from the caller and are probably not pile positions, so its columns are just steps counted from the left bound. When the clamp does not come into play, that moves the floor by at most half a step, and with every stop aligned, every later layer then lines up with it. If the floor is wider than the bounds, the limit falls to zero rather than going negative. I accept this instead of asking callers to mark the first floor.

Cut piles are probably still children of the layer while they drop, so they would shift sideways with it during the glide. The row then moves as one piece, which I find acceptable, though it is worth a look in the scene. The description of perfectStop also needs mending: it speaks of perfect alignment, while the value only says that nothing was cut, and it has to be clear that settling comes after that verdict.

A test should pin the three settings against the same two halts: -54 with nothing cut and -230 with two piles cut. It should compare the bounds right after Stop, and check that perfectStop and CurrentSize are equal across settings. A mirrored halt to the right covers the upper clamp. One case with zero duration should find the first survivor on its bound at once, and one with a positive duration should find it there after the time has passed. I know an existing test expects CurrentSize to be 7, and that should hold because settling never touches the list of piles.

@@ -37,6 +37,25 @@
         public SpriteRenderer OrnamentPrefab;
     }
 
+    /// <summary>
+    /// Decides which stopped layers settle onto the pile columns of the layer below.
+    /// </summary>
+    public enum LayerAlignment
+    {
+        /// <summary>
+        /// Layers stay exactly where they halted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only layers that lost no pile settle; cut layers stay crooked.
+        /// </summary>
+        PerfectStops,
+        /// <summary>
+        /// Every layer with surviving piles settles.
+        /// </summary>
+        AllStops
+    }
+
     public class BuildingLayer : MonoBehaviour
     {
         public PileSet[] Piles;
@@ -44,6 +63,15 @@
         public float PilesDropInterval = 0.1f;
         public float PilesDropTime = 1f;
         [Range(0, 1)] public float PilesCutoffValue = 0.55f;
+        /// <summary>
+        /// Without alignment each layer keeps its halting error, and the next layer is measured
+        /// against it.
+        /// </summary>
+        public LayerAlignment PilesAlignment = LayerAlignment.None;
+        /// <summary>
+        /// Seconds a layer takes to slide onto the columns below. Zero snaps it there at once.
+        /// </summary>
+        public float PilesAlignTime = 0.15f;
         public float OrnamentsShowTime = 0.7f;
         public Ornament[] WindowsOrnaments;
         public Ornament[] OtherOrnaments;
@@ -112,7 +140,8 @@
         /// <summary>
         /// Stops the movement of this building layer
         /// </summary>
-        /// <param name="perfectStop">true if this layer was perfectly aligned with the tower, false otherwise</param>
+        /// <param name="perfectStop">true if no pile of this layer had to be cut off, false otherwise. This is
+        /// judged where the layer halted, before PilesAlignment moves it</param>
         /// <returns>True, if any part of this layer is still visible on the screen, false otherwise</returns>
         public bool Stop(out bool perfectStop)
         {
@@ -123,7 +152,8 @@
             var rightSidePiles = new Queue<SpriteRenderer>();
             // Piles are taken from the left end while they overhang the left bound by more than
             // PilesCutoffValue of a pile step. With PilesOffset 100 and cutoff 0.55, a pile 54
-            // units past the bound stays and one 56 units past is cut.
+            // units past the bound stays and one 56 units past is cut. Alignment comes later, so
+            // it never saves a pile from being cut.
             while (_activePiles.Count > 0 &&
                    _activePiles[0].transform.position.x < _leftBound.position.x - PilesOffset * PilesCutoffValue)
             {
@@ -149,6 +179,11 @@
             perfectStop = leftSidePiles.Count == 0 && rightSidePiles.Count == 0;
             if (_activePiles.Count > 0)
             {
+                // The bounds still describe the layer below here, so the shift has to be read
+                // before they are overwritten. Bounds and ornaments are then placed with the layer
+                // at its final position.
+                var alignmentShift = GetAlignmentShift(perfectStop);
+                ShiftLayer(alignmentShift);
                 // These are the transforms handed in by the caller, so the next layer is measured
                 // against this layer's surviving span.
                 _leftBound.position = _activePiles[0].transform.position;
@@ -156,10 +191,65 @@
                 // Passing the cut width lets ornament placement start at the first surviving pile
                 // rather than at the layer's origin.
                 SpawnOrnaments(leftSidePiles.Count * PilesOffset);
+                if (alignmentShift != 0f)
+                {
+                    StartCoroutine(SlideIntoAlignment(alignmentShift));
+                }
+
                 _gameController.StopSound.Play();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Signed x distance that puts the surviving piles onto the nearest columns of the layer
+        /// below, or zero if PilesAlignment leaves this stop alone. Requires at least one pile in
+        /// _activePiles and bounds that have not been moved onto this layer yet.
+        /// </summary>
+        private float GetAlignmentShift(bool perfectStop)
+        {
+            if (PilesAlignment == LayerAlignment.None ||
+                (PilesAlignment == LayerAlignment.PerfectStops && !perfectStop))
+            {
+                return 0f;
+            }
+
+            var leftBoundX = _leftBound.position.x;
+            var firstPileX = _activePiles[0].transform.position.x;
+            // Columns are counted in pile steps from the left bound, which is column 0.
+            var lastColumn = Mathf.RoundToInt((_rightBound.position.x - leftBoundX) / PilesOffset);
+            var highestStart = Mathf.Max(0, lastColumn - (_activePiles.Count - 1));
+            // A pile may overhang by more than half a step without being cut, so plain rounding
+            // could pick a column outside the tower.
+            var startColumn = Mathf.Clamp(Mathf.RoundToInt((firstPileX - leftBoundX) / PilesOffset), 0, highestStart);
+            return leftBoundX + startColumn * PilesOffset - firstPileX;
+        }
+
+        private void ShiftLayer(float distance)
+        {
+            var newPosition = transform.position;
+            newPosition.x += distance;
+            transform.position = newPosition;
+        }
+
+        /// <summary>
+        /// Expects the layer to be at its aligned position already. The first step takes it back
+        /// to near where it halted, and the following ones ease it forward again.
+        /// </summary>
+        private IEnumerator SlideIntoAlignment(float shift)
+        {
+            var currentTime = 0f;
+            var appliedShift = shift;
+            while (currentTime < PilesAlignTime)
+            {
+                currentTime += Time.deltaTime;
+                // Only the difference is applied, so other movement of the layer is kept.
+                var nextShift = Mathf.SmoothStep(0f, shift, currentTime / PilesAlignTime);
+                ShiftLayer(nextShift - appliedShift);
+                appliedShift = nextShift;
+                yield return null;
+            }
         }
 
         private void SpawnOrnaments(float leftSideOffset)
